Query replies cover only the first order of the first patient in a routed message. If a specimen's tests are spread over several orders, the device gets only part of them, and a query for a specimen held in a later order gets another specimen's tests. A routed message without a patient or order makes the query fail.

A reply should hold every order for the specimen asked about, or every order when all are requested, with one reply message per patient. Orders without a specimen id are passed over, and if nothing can be answered the usual no-match reply goes out.

The problem sits in how createQueryResponse reads the routed entry. It takes the practice id from Patients[0] and then sets existingOrder to Patients[0].Orders[0]. Everything that follows loops over the tests of that single order, so any second order or second patient in the same routed message never reaches the device.

That is harmless when a routed message holds one patient with one order carrying all the tests. Nothing in these lines guarantees that shape, though. The code itself writes one order per test in its reply, and a sender that does the same would produce a routed message this translator answers only in part. The loss is silent: the device gets a well-formed reply that is simply short.

Take a routed entry with one patient and two orders, both for specimen ACC, the first with test GLU and the second with HGB. A query for ACC finds the entry. Under the present lines existingOrder is the GLU order, so the reply has one order, numbered 1, for GLU. Under the new lines both orders are taken and the reply has GLU numbered 1 and HGB numbered 2.

The second example is worse. Suppose the two orders are for different specimens, A1 with GLU and A2 with HGB, and the buffer lookup returns this entry for a query on A2. The present code still answers from the first order, so the device asks about A2 and receives A1 with GLU. With the new lines only the order listing A2 is chosen, and the reply holds A2 with HGB.

There is also the empty case. Indexing Patients[0] or Orders[0] on an entry with no patient or no order is an out-of-range access. In the "ALL" loop this is especially unfortunate, because the error leaves the loop and the entries after the bad one are never queued. Iterating over patients and orders instead removes the assumption, and an entry with nothing to offer just contributes nothing.

I therefore put the selection in one private method, queueResponses, which both query branches use. It walks the patients of the routed entry, collects the orders that apply, and queues a reply when there is at least one. It returns whether it queued anything, and that result is what matchFound should reflect. Today matchFound becomes true as soon as an entry is handled, which would be wrong for an entry with no usable order. With the returned value, such a query ends in the existing no-match branch.

For several patients I considered placing all of them in one reply. That raises the question of how the patient records should be numbered, and the present code sets no sequence number on the patient it creates. Sending one message per patient avoids that question and keeps each reply in the shape it has now, a header with exactly one patient. The "ALL" branch already queues several messages for a single query, so more than one message in answer to a query is nothing new here.

The consequence is that two replies cloned from the same routed entry probably share its message id, since only the storage is replaced on the clone. I expect that to be harmless, but whatever consumes m_DeviceMsgQue still has to be checked for any assumption that ids are unique. It only arises for a routed message with more than one patient, where the later patients get no answer at all today.

Cloning moves into the new method, because a clone is now needed per patient rather than per entry. The reason for it is unchanged: the storage must be assigned on a copy so that the buffered entry keeps its own orders for a later query. The source patients and orders are read from the buffered entry and never written to.

Narrowing by specimen id needs some care. I do not want to second-guess xAstmUtil.makeQueue, which decides which entry matches and may compare more loosely than an exact string test. So the specimen branch first asks for orders that list the id exactly, and if no patient yields one, it asks again without the filter. An entry holding a single order therefore still gets answered whenever the lookup returns it, even if the id is written slightly differently. The second call runs only when the first queued nothing, so no order can be sent twice.

Orders without any specimen id need a rule of their own. The reply copies f03_SpecimenIds[0] for each test, so once later orders are read, one without an id could break a reply that works today. Passing such orders over is the sensible choice, since the device could not tie their tests to a specimen anyway. An order that has a specimen id but no tests is still accepted, and on its own it gives a reply with a patient and no order records, just as the present loop does.

Inside createQueryResponse the parameters become the patient and the chosen orders in place of the queue entry. The method is private, so the signature can change freely. The sequence counter stays outside the new outer loop, so numbering runs on across orders instead of restarting at 1. The other order fields, such as the "R" priority, the "A" action code and the "ORH" specimen type, keep their values. Each reply order also still carries only the first specimen id of its source order; when an order lists several ids I leave that as it is.

The comments have to follow. The opening description says each picked entry is cloned once, the note above the no-match branch mentions only an empty "ALL" list, and the remark about reading the first patient and first order stops being true. The summary of createQueryResponse should also say where the patient and orders come from.

The translator tests already exercise this class by name with a query of "^ACC", probably against a routed message with a single order, and that case should give the same reply as before. New tests should pin down two orders for one specimen giving both tests numbered 1 and 2, two specimens in one entry with only the queried one answered, and two patients giving two messages. An entry without orders should produce the no-match reply for a specimen query, and within an "ALL" query it should not keep its neighbours from being answered. It is also worth asserting that the buffered entry still holds its original orders afterwards, by sending the same query twice.

@@ -1,9 +1,10 @@
 /*
  * Answers ASTM host queries for a device by turning buffered routed messages into order responses,
  * and adjusts test codes in incoming results. ProcessQuery picks either every buffered entry
- * (patient id "ALL", in any letter case) or the one entry matching the query's specimen id. It
- * clones each pick, replaces its storage with a response built by createQueryResponse, and adds it
- * to m_DeviceMsgQue. When nothing matches, it queues a bare storage with termination code "N".
+ * (patient id "ALL", in any letter case) or the one entry matching the query's specimen id. For
+ * each patient of a pick it clones the entry, replaces the storage with a response built by
+ * createQueryResponse from that patient's orders, and adds it to m_DeviceMsgQue. When nothing can
+ * be answered, it queues a bare storage with termination code "N".
  * ProcessResult edits result test codes in place and returns the same storage.
  */
 using System.Collections.Generic;
@@ -20,30 +21,29 @@
             bool matchFound = false;
             if (query_.f03_StartingRangeId.c01_PatientId.ToUpper() == "ALL")
             {
-                // Storage is assigned on the clones rather than on the entries taken from
-                // m_RoutedMsgBuffer.
-                var queueList = xAstmUtil.makeQueueList(m_RoutedMsgBuffer).ConvertAll(e => e.Clone());
-                foreach (var routingEntry in queueList)
+                foreach (var routingEntry in xAstmUtil.makeQueueList(m_RoutedMsgBuffer))
                 {
-                    routingEntry.Storage = createQueryResponse(routingEntry, query_);
-                    m_DeviceMsgQue.Add(routingEntry);
-                    matchFound = true;
+                    if (queueResponses(routingEntry, query_, null))
+                    {
+                        matchFound = true;
+                    }
                 }
             }
             else
             {
-                // The null-conditional Clone leaves entry null when makeQueue finds nothing, which
-                // sends control to the no-match branch below.
-                var entry = xAstmUtil.makeQueue(query_.f03_StartingRangeId.c02_SpecimenId, m_RoutedMsgBuffer)?.Clone();
+                var specimenId = query_.f03_StartingRangeId.c02_SpecimenId;
+                var entry = xAstmUtil.makeQueue(specimenId, m_RoutedMsgBuffer);
                 if (entry != null)
                 {
-                    entry.Storage = createQueryResponse(entry, query_);
-                    m_DeviceMsgQue.Add(entry);
-                    matchFound = true;
+                    // makeQueue decides which entry matches. When none of its orders lists the id
+                    // exactly, the entry is answered with all of its orders.
+                    matchFound = queueResponses(entry, query_, specimenId)
+                        || queueResponses(entry, query_, null);
                 }
 
             }
-            // This branch is also reached when the "ALL" list is empty.
+            // This branch is also reached when the "ALL" list is empty, or when the picked entries
+            // hold no order to answer with.
             if (!matchFound)
             {
                 var storage = new xAstmStorage();
@@ -61,11 +61,40 @@
         }
 
         /// <summary>
+        /// Queues one response per patient of the routed entry, each on its own clone so that the
+        /// buffered entry keeps its storage. A null specimen id takes every order. Orders without
+        /// a specimen id are passed over. Returns whether anything was queued.
+        /// </summary>
+        private bool queueResponses(xAstmQueueEntry routed_, xAstmQuery query_, string specimenId_)
+        {
+            bool queued = false;
+            foreach (var p in routed_.Storage.Header.Patients)
+            {
+                var orders = new List<xAstmOrder>();
+                foreach (var o in p.Orders)
+                {
+                    if (o.f03_SpecimenIds.Count > 0 && (specimenId_ == null || o.f03_SpecimenIds.Contains(specimenId_)))
+                    {
+                        orders.Add(o);
+                    }
+                }
+                if (orders.Count > 0)
+                {
+                    var response = routed_.Clone();
+                    response.Storage = createQueryResponse(p, orders, query_);
+                    m_DeviceMsgQue.Add(response);
+                    queued = true;
+                }
+            }
+            return queued;
+        }
+
+        /// <summary>
         /// Builds the response by copying the query's five delimiters, so the reply uses the same
         /// separators. The sender id is replaced with "xLab", and the query's sender becomes the
-        /// receiver.
+        /// receiver. The reply holds the given patient with the tests of the given orders.
         /// </summary>
-        private xAstmStorage createQueryResponse(xAstmQueueEntry qe_, xAstmQuery query_)
+        private xAstmStorage createQueryResponse(xAstmPatient patient_, List<xAstmOrder> orders_, xAstmQuery query_)
         {
             xAstmStorage s = new xAstmStorage();
             s.ComponentDelimiter = query_.Storage.ComponentDelimiter;
@@ -106,25 +135,26 @@
             s.Header.f13_Version = query_.Storage.Header.f13_Version;
             s.Header.f14_Timestamp = System.DateTime.Now;
 
-            // Reads the first patient and the first order of the routed entry, so both must exist.
-            var nP = new xAstmPatient(s) { f03_PracticeId = qe_.Storage.Header.Patients[0].f03_PracticeId, TrimBlankFields = false };
+            var nP = new xAstmPatient(s) { f03_PracticeId = patient_.f03_PracticeId, TrimBlankFields = false };
             s.Header.Patients.Add(nP);
-            var existingOrder = qe_.Storage.Header.Patients[0].Orders[0];
             int orderSeq = 1;
-            // Creates one order per test, numbered 1, 2, 3 and so on. Each order carries only the
-            // first specimen id.
-            foreach (var test in existingOrder.f05_TestIds)
+            // Creates one order per test, numbered 1, 2, 3 and so on across all the given orders.
+            // Each carries only the first specimen id of the order its test comes from.
+            foreach (var existingOrder in orders_)
             {
-                var nO = new xAstmOrder(s) { f02_SequenceNr = orderSeq++, f03_SpecimenIds = new List<string>() { existingOrder.f03_SpecimenIds[0] } };
-                nO.f05_TestIds = new xAstmSerializableList<xAstmTestInfo>() { new xAstmTestInfo(s) { c04_TestCode = test.c04_TestCode } };
-                nO.f06_Priorities = new List<string>() { "R" };
-                nO.f07_RequestedOrderedTimestamp = System.DateTime.Now;
-                nO.f12_ActionCode = "A";
-                nO.f16_SpecimenDescriptor = new xAstmSpecimenInfo(s) { c01_SpecimenType = "ORH" };
-                nO.f26_RecordType = "Q";
-                nO.TrimBlankFields = true;
+                foreach (var test in existingOrder.f05_TestIds)
+                {
+                    var nO = new xAstmOrder(s) { f02_SequenceNr = orderSeq++, f03_SpecimenIds = new List<string>() { existingOrder.f03_SpecimenIds[0] } };
+                    nO.f05_TestIds = new xAstmSerializableList<xAstmTestInfo>() { new xAstmTestInfo(s) { c04_TestCode = test.c04_TestCode } };
+                    nO.f06_Priorities = new List<string>() { "R" };
+                    nO.f07_RequestedOrderedTimestamp = System.DateTime.Now;
+                    nO.f12_ActionCode = "A";
+                    nO.f16_SpecimenDescriptor = new xAstmSpecimenInfo(s) { c01_SpecimenType = "ORH" };
+                    nO.f26_RecordType = "Q";
+                    nO.TrimBlankFields = true;
 
-                s.Header.Patients[0].Orders.Add(nO);
+                    s.Header.Patients[0].Orders.Add(nO);
+                }
             }
             s.Terminator.f03_TerminationCode = "N";
             return s;
